The LauncherCall tests check each way of handing over a value with only one input. The pipe path, used when a launcher is already running, is only exercised with a plain space. Colons and quotes are only tried on the registered-launcher path. Nothing checks that a registered launcher whose path contains a space still starts, and the registered-launcher test never looks at LauncherCall's exit code.

Both paths should be checked against the same decoded values. A launcher path with a space should be covered, and LauncherCall should be shown to exit cleanly after starting the registered launcher.

Today the two happy-path tests each pin down one encoded value. `RunningLauncherGetsValueByPipe` sends "pelreNo://JalnoDex/hello%20world/" and expects "pelreNo://JalnoDex/hello world" on the pipe. `RegisteredLauncherStartsWithValue` sends "pelreNo://Builder/open%3Abook%20%22a%20b%22/" and expects the script to see "pelreNo://Builder/open:book \"a b\"" as its first argument. The harder value, with a colon and double quotes, is only checked where LauncherCall starts a process. The pipe path never receives it.

That is a real gap, because the two paths can go wrong in different ways. On the process path the risk is quoting when building the argument list. On the pipe path the risk is framing. The server reads with `ReadLine`, so anything that breaks the line or mangles the quotes would pass unnoticed with a value that only contains a space.

The registered-launcher test has a second blind spot. The script always lives at `Path.Combine(directory, "launcher.sh")`, and `directory` is a temp path with a GUID in "N" format, so the launcher path never contains a space. If LauncherCall passed the registered path through a command line without quoting it, every current test would still pass. A launcher installed under a folder with a space in its name is an ordinary situation, so it deserves a case.

Third, `RegisteredLauncherStartsWithValue` throws away the `Process` that `RunLauncherCall` returns. The other two tests check that the exit code is 0, but this one only checks the side effect. A LauncherCall that started the launcher and then crashed would still pass.

The natural shape for this is xunit's `Theory` with `InlineData`, which the file can use through the `using Xunit;` it already has. I could copy each test body once per value instead. That would duplicate the sleep-copy setup, the pipe server and the registry handling, which is exactly the setup most likely to change. With a theory, the existing values stay as rows and the bodies stay as they are.

For the pipe theory the rows are the current pair and the colon-and-quotes pair taken from the registered test. The parameters are `value` and `expected`, and `RunLauncherCall(value)` replaces the literal.

The registered theory gets three rows, with `scriptName` as its first parameter. The first two rows use "launcher.sh" with each of the two values. The third uses "my launcher.sh" with the hello-world value, so the space in the launcher path is the only new variable in that row. `script` becomes `Path.Combine(directory, scriptName)`, and `output` still derives from it as `script + ".out"`.

The script body already wraps the output path in double quotes in the `echo` line. The chmod call already quotes `script`. Both keep working when the name has a space, so the test fixture itself handles the case. If that row fails, the failure comes from LauncherCall.

Here is how one input behaves before and after. "pelreNo://Builder/open%3Abook%20%22a%20b%22/" reaches the pipe server for the first time. With the new row, the expected line is pelreNo://Builder/open:book "a b": percent-decoded, trailing slash gone, quotes intact, all on one line. For the new registered row, the registry's Launcher value becomes something like <temp>/<guid>/my launcher.sh. Running LauncherCall with "pelreNo://JalnoDex/hello%20world/" must make the script write pelreNo://JalnoDex/hello world into "my launcher.sh.out", and LauncherCall must exit with 0.

On edge cases, the registry cleanup in `finally` deletes the whole class key whatever the row, and `DeleteSubKeyTree(classKey, false)` tolerates a missing key. Rows therefore do not leak state into each other or into `NoRegisteredLauncherPrintsErrorAndExitsZero`. Each theory row gets a fresh test-class instance and so a fresh GUID directory. The `File.Copy` of sleep to "pelreNo" in the pipe theory cannot collide between rows.

The polling loop and the 200 ms settle wait stay as they are. The exit-code assertion goes after the content check, so a failure report shows the argument mismatch first. `RunLauncherCall` has already asserted that the process exited within 20 seconds, so reading `ExitCode` is safe. The comments on the decoding expectations talk about one specific value today. I'll reword them so they describe every row rather than just the colon-and-quotes one. No existing assertion is dropped or loosened.

@@ -39,8 +39,14 @@
             return process;
         }
 
-        [Fact]
-        public void RunningLauncherGetsValueByPipe()
+        /// <summary>
+        /// Each value is also used on the registered-launcher path, so both ways of handing a
+        /// value over are checked against the same decoded results.
+        /// </summary>
+        [Theory]
+        [InlineData("pelreNo://JalnoDex/hello%20world/", "pelreNo://JalnoDex/hello world")]
+        [InlineData("pelreNo://Builder/open%3Abook%20%22a%20b%22/", "pelreNo://Builder/open:book \"a b\"")]
+        public void RunningLauncherGetsValueByPipe(string value, string expected)
         {
             // A copy of sleep named pelreNo stands in as the running launcher for 30 seconds.
             var fakeLauncher = Path.Combine(directory, "pelreNo");
@@ -52,10 +58,11 @@
                 using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In))
                 {
                     var connected = server.WaitForConnectionAsync();
-                    var call = RunLauncherCall("pelreNo://JalnoDex/hello%20world/");
+                    var call = RunLauncherCall(value);
                     Assert.True(connected.Wait(5000));
-                    // The value arrives percent-decoded and without its trailing slash.
-                    Assert.Equal("pelreNo://JalnoDex/hello world", new StreamReader(server).ReadLine());
+                    // The value arrives percent-decoded, on a single line and without its trailing
+                    // slash; decoded colons and quotes come through untouched.
+                    Assert.Equal(expected, new StreamReader(server).ReadLine());
                     Assert.Equal(0, call.ExitCode);
                 }
             }
@@ -66,10 +73,18 @@
             }
         }
 
-        [Fact]
-        public void RegisteredLauncherStartsWithValue()
+        /// <summary>
+        /// The same values as on the pipe path reach a registered launcher as one argument, also
+        /// when the launcher's own path contains a space.
+        /// </summary>
+        [Theory]
+        [InlineData("launcher.sh", "pelreNo://Builder/open%3Abook%20%22a%20b%22/", "pelreNo://Builder/open:book \"a b\"")]
+        [InlineData("launcher.sh", "pelreNo://JalnoDex/hello%20world/", "pelreNo://JalnoDex/hello world")]
+        [InlineData("my launcher.sh", "pelreNo://JalnoDex/hello%20world/", "pelreNo://JalnoDex/hello world")]
+        public void RegisteredLauncherStartsWithValue(string scriptName, string value, string expected)
         {
-            var script = Path.Combine(directory, "launcher.sh");
+            // The script name may contain a space, so the registered launcher path does too.
+            var script = Path.Combine(directory, scriptName);
             var output = script + ".out";
             // The script writes its first argument to a file, so the test can see what the
             // registered launcher was started with.
@@ -79,15 +94,17 @@
                 key.SetValue("Launcher", script);
             try
             {
-                RunLauncherCall("pelreNo://Builder/open%3Abook%20%22a%20b%22/");
+                var call = RunLauncherCall(value);
                 // Polls for up to 10 seconds (100 × 100 ms) for the output file, then waits 200 ms
                 // more so the echo has finished writing.
                 for (var i = 0; i < 100 && !File.Exists(output); i++)
                     Thread.Sleep(100);
                 Thread.Sleep(200);
-                // Decoding yields a colon, a space and quotes, and all of them reach the launcher
-                // as one argument.
-                Assert.Equal("pelreNo://Builder/open:book \"a b\"", File.ReadAllText(output).Trim());
+                // Whatever decoding yields, spaces, colons and quotes included, reaches the
+                // launcher as one argument.
+                Assert.Equal(expected, File.ReadAllText(output).Trim());
+                // Starting the registered launcher is a success, so LauncherCall exits cleanly.
+                Assert.Equal(0, call.ExitCode);
             }
             finally
             {
